Creating the random starting population can hang. When the close-city chance is 100, a tour that reaches a city whose close cities have all been visited keeps drawing the same unusable cities forever. At high values below 100 it gets out, but only after many wasted draws. Every tour should complete for any chance value: when no close city is left to go to, the next city should come from the remaining unvisited ones. Steps that still have a usable close city must keep their present odds. For a given random seed, tours may differ where a step had run out of close cities.

The next city is chosen by a retry loop. Each pass rolls rand.Next(100) against chanceToUseCloseCity; if the roll is below it and the current city has any CloseCities at all, the candidate comes from that list, otherwise from the whole of cityList. The candidate is rejected when its Connection2 is already set or when it is the current city. The weakness is the guard on the close branch: it asks whether the list is non-empty, not whether anything in it can still be accepted.

With chanceToUseCloseCity at 100 the roll always passes, since rand.Next(100) never exceeds 99. If every entry of the current city's CloseCities already has a successor, the loop draws from a list where each entry is rejected, and the branch that draws from all cities is never reached. Nothing inside the loop changes the tour, so the state on the next pass is identical and the loop cannot end. I know that TspGA hands its own chanceToUseCloseCity straight to CreateRandomPopulation; whether something before that caps it below 100 still has to be checked, but the parameter is described as a percentage, so 100 is a fair value to pass.

A small case makes it concrete. Take four cities, where the close cities of 0 are 1 and 2, those of 1 are 0 and 2, and those of 2 are 0 and 1, with the chance at 100. A tour that goes 0, 1, 2 has one step left and only city 3 to visit. At city 2 the present loop draws 0 or 1, both of which have a Connection2 other than -1, and repeats without end. With the new lines, closeCityLeft is false at city 2, so the draw comes from all four cities and is repeated until it gives 3.

The same step at a chance of 90 shows the milder form. Today only one pass in ten reaches the full draw, and that draw gives city 3 one time in four, so the step needs about forty passes on average. Afterwards every pass uses the full draw and the average is four. City 3 is the outcome either way; only the wasted draws go.

So before the loop I work out whether the current city still has a close city the tour can go to, and the close branch depends on that instead of on the count. Once per step is enough, because the links are only written after the loop has accepted a candidate. An empty CloseCities also gives false, so that case keeps going to the full draw as it does now.

The alternative the code suggests is to drop the retries: gather the unvisited close cities, roll once, and pick straight from that list or from the remaining cities. It is tidy, but it shifts the odds. At present a rejected candidate leads to a fresh roll, so the balance between close and arbitrary cities depends on how many of each are still free. A single roll would change that balance on ordinary steps too, and with it the character of the starting tours. Capping the chance at 99 would end the hang but keep the waste, and it would quietly alter what the caller asked for.

The full draw always has something to find. The inner loop runs cityList.Count - 1 times, so on each step at least one city is neither the current one nor already left. Keeping the rand.Next(100) roll first in the condition also matters: it is consumed on every pass as before, so with a given seed a tour is built from the same numbers until a step runs out of close cities. From there the sequence differs, which is unavoidable.

The test for an acceptable city is now needed in two places, the check before the loop and the loop condition itself. If those ever disagreed, the hang could come back, for instance if a city appeared in its own CloseCities and only one side excluded it. I therefore put the rule in one small helper, IsUnvisited, and use it in both. The parameter description should mention the fallback as well, since a chance of 100 no longer means that every hop is to a close city.

A test should use the four-city layout with the chance at 100 and a time limit, and check that every tour visits each city exactly once and returns to its start. Any start other than city 3 runs into the dead end, so a handful of individuals is very likely to cover it. A second check with the chance at 0 and a fixed seed should give the same tours before and after, because the close branch is never taken there.

@@ -21,10 +21,12 @@
 		/// <param name="populationSize">The size of the population to initialize.</param>
 		/// <param name="cityList">The list of cities to use.</param>
 		/// <param name="rand">A number generator to use.</param>
-		/// <param name="chanceToUseCloseCity">The odds (in percent) of picking a close city.</param>
+		/// <param name="chanceToUseCloseCity">The odds (in percent) of picking a close city. When all close
+		/// cities of the current city are already in the tour, any unvisited city is picked instead.</param>
 		public void CreateRandomPopulation(int populationSize, Cities cityList, System.Random rand, int chanceToUseCloseCity)
 		{
 			int currentCity, firstCity, randomCity;
+			bool closeCityLeft;
 			for (int individual = 0; individual < populationSize; individual++)
 			{
 				//Create a random tour.
@@ -34,12 +36,15 @@
 				currentCity = firstCity = rand.Next(cityList.Count);
 				for (int next = 0; next < cityList.Count - 1; next++)
 				{
+					// Without an unvisited close city, drawing from the close cities could never succeed.
+					closeCityLeft = HasUnvisitedCloseCity(newTour, cityList, currentCity);
+
 					//Pick the next city to go to.
 					do 
 					{
 						// A candidate is retried while it already has a successor (Connection2 not
 						// -1) or is the current city, so only a city not yet entered is accepted.
-						if ((rand.Next(100) < chanceToUseCloseCity) && cityList[currentCity].CloseCities.Count > 0)
+						if ((rand.Next(100) < chanceToUseCloseCity) && closeCityLeft)
 						{
 							randomCity = cityList[currentCity].CloseCities[rand.Next(cityList[currentCity].CloseCities.Count)];
 						}
@@ -47,7 +52,7 @@
 						{
 							randomCity = rand.Next(cityList.Count);
 						}
-					} while (newTour[randomCity].Connection2 != -1 || randomCity == currentCity);
+					} while (!IsUnvisited(newTour, currentCity, randomCity));
 
 					newTour[currentCity].Connection2 = randomCity;
 					newTour[randomCity].Connection1 = currentCity;
@@ -70,6 +75,36 @@
 					BestTour = newTour;
 			}
         }
+
+		/// <summary>
+		/// Check if a tour that is being built can still go to a city.
+		/// </summary>
+		/// <param name="tour">The tour being built.</param>
+		/// <param name="currentCity">The city the tour has reached.</param>
+		/// <param name="candidate">The city to check.</param>
+		/// <returns>True if the candidate is not in the tour yet.</returns>
+		private static bool IsUnvisited(Tour tour, int currentCity, int candidate)
+		{
+			// The current city is in the tour, but has no successor yet.
+			return candidate != currentCity && tour[candidate].Connection2 == -1;
+		}
+
+		/// <summary>
+		/// Check if any close city of the current city is still unvisited.
+		/// </summary>
+		/// <param name="tour">The tour being built.</param>
+		/// <param name="cityList">The list of cities to use.</param>
+		/// <param name="currentCity">The city the tour has reached.</param>
+		/// <returns>True if the tour can go to at least one close city.</returns>
+		private static bool HasUnvisitedCloseCity(Tour tour, Cities cityList, int currentCity)
+		{
+			for (int i = 0; i < cityList[currentCity].CloseCities.Count; i++)
+			{
+				if (IsUnvisited(tour, currentCity, cityList[currentCity].CloseCities[i]))
+					return true;
+			}
+			return false;
+		}
     }
 
 }
